The tests for the level limits check only one side of each boundary. The cat-destruction test probes only the right camera limit, so a broken left limit would go unnoticed. The ClampPosition theory covers the side margins and the floor's bottom but never the top of the floor band. It also never clamps both axes at once. The top margin is only checked indirectly, through a cat's target in the drop tests. The limits should be pinned on both sides and at the corners, so a regression on any edge makes a test fail.

Two tests in this class guard the edges of the playable area, and each leaves part of that edge unchecked. ACatBeyondTheCameraLimitsIsDestroyed spawns a falling cat at CameraController.maxX + 170 and another at maxX + 180. It steps once and expects the first to survive and the second to be gone. Nothing is spawned past CameraController.minX. If the left-hand check were missing, or compared the wrong way, the test would still pass. The bird test shows that both minX and maxX exist and together bound the camera. The destruction rule is probably symmetric, but no test holds it to that.

ClampPositionKeepsTheDropPointOnTheFloorWithinTheLimits has four rows. The left and right rows drag to x ±500 and expect the drop at -967 + 15 pixels and 967 - 15 pixels. One row drags low to -380 and expects -23.36 + 20 pixels. The last row drags inside the band and expects nothing to move. The upper edge of the floor band never appears in the theory. Each row also clamps at most one axis, so a clamp that handles x and then loses the y adjustment, or the other way round, goes unseen.

The top edge is not untested, only tested indirectly. DropY encodes it as 156.64 plus 10 pixels, minus the 10 units the cat aims below the drop point. That holds a CatController's targetPosition to it after a drag to GUI y 300. If the top clamp broke and the cat's aim offset changed with it, those assertions could shift together and still agree. The clamp theory reads DroppableBaseCat.currentPosition directly, which is the right place to pin the drop point itself.

For the limits test I keep the test's shape and make it a theory over a side of 1 or -1. The edge is maxX for 1 and minX for -1. The two cats go to edge + side * 170 and edge + side * 180. For side 1 these are exactly the present positions, maxX + 170 and maxX + 180, so the existing case stays the same. For side -1 they are minX - 170 and minX - 180, the mirror image. I considered adding a second fact for the left. The single theory keeps the shared comment true for both sides and cannot drift from its twin. The comment changes so that it claims the cut-off on both sides.

For the clamp theory I add three rows. A drag to (0, 300) expects x unchanged and y at 156.64 + 10 pixels. A drag to (-500, 300) expects -967 + 15 pixels and 156.64 + 10 pixels. A drag to (500, -380) expects 967 - 15 pixels and -23.36 + 20 pixels. The numbers come from what the file already states. 156.64 is GreenFloor's -23.36 plus heightFloor 180, per the DropY comment. The 10-pixel top margin is the one DropY already relies on. The x edges and margins repeat the existing rows. The corner rows drag to the same GUI x and y values as the single-axis rows, so each axis should clamp to the same value it reaches alone.

A worked example with size 360 on a 720 high screen, where one pixel is one unit. The new top row expects drop.y 166.64 and drop.x equal to the dragged x. The left-top corner expects (-952, 166.64). The right-bottom corner expects (952, -3.36). The existing rows keep their expectations: -952, 952 and -3.36.

The header comment of the theory mentions only the 20-pixel margin above the floor. I extend it to name the bottom 20 and the top 10 margins. I also extend the worked example in the body with the top case, 156.64 + 10 = 166.64. The DropY comment gets a pointer to the theory, since that theory now checks the drop point the property derives from.

One edge case needs care. In the corner rows both coordinates take the edge-plus-pixels branch, so neither depends on the dragged point. The assertions then hold only if the clamp really applies both bounds. No check is dropped or loosened. The existing rows and the existing right-side cat positions all stay as they are.

@@ -15,6 +15,7 @@
 {
 	// Where a cat dropped high lands: ClampPosition keeps the drop point 10 screen pixels above the
 	// floor's top (GreenFloor's y -23.36 + heightFloor 180), and the cat aims 10 units below it.
+	// The drop point itself is checked at that top edge by ClampPositionKeepsTheDropPointOnTheFloorWithinTheLimits.
 	static float DropY { get { return 156.64f + 10 * 2 * Camera.main.orthographicSize / Screen.height - 10; } }
 
 	[Fact]
@@ -223,15 +224,19 @@
 		Assert.InRange(cat.transform.position.y, 65, 75);
 	}
 
-	[Fact]
-	public void ACatBeyondTheCameraLimitsIsDestroyed()
-	{
-		Scene.Play();
-		Host.Step();
-		// A cat at maxX + 170 survives a step and one at maxX + 180 is destroyed, so the cut-off
-		// lies between those offsets.
-		var inside = Scene.FallingCat(CameraController.maxX + 170, 0);
-		var outside = Scene.FallingCat(CameraController.maxX + 180, 0);
+	[Theory]
+	[InlineData(1)]
+	[InlineData(-1)]
+	public void ACatBeyondTheCameraLimitsIsDestroyed(int side)
+	{
+		Scene.Play();
+		Host.Step();
+		// On either side, a cat 170 units beyond the limit (maxX + 170 or minX - 170) survives a
+		// step and one 180 units beyond is destroyed, so the cut-off lies between those offsets
+		// on both sides.
+		float edge = side > 0 ? CameraController.maxX : CameraController.minX;
+		var inside = Scene.FallingCat(edge + side * 170, 0);
+		var outside = Scene.FallingCat(edge + side * 180, 0);
 		Host.Step();
 		Assert.True(inside != null);
 		Assert.True(outside == null);
@@ -323,12 +328,16 @@
 
 	// The drop point of a dragged cat (GUI camera) is clamped to the floor band and the camera
 	// limits of the level (main camera), with margins counted in screen pixels: 15 from the sides,
-	// 20 above the floor. NaN: that coordinate stays where the cat was dragged.
+	// 20 above the floor's bottom (-23.36) and 10 above its top (156.64). NaN: that coordinate
+	// stays where the cat was dragged. The corner rows clamp both coordinates at once.
 	[Theory]
 	[InlineData(-500, -300, -967f, 15, float.NaN, 0)]
 	[InlineData(500, -300, 967f, -15, float.NaN, 0)]
 	[InlineData(0, -380, float.NaN, 0, -23.36f, 20)]
 	[InlineData(0, -300, float.NaN, 0, float.NaN, 0)]
+	[InlineData(0, 300, float.NaN, 0, 156.64f, 10)]
+	[InlineData(-500, 300, -967f, 15, 156.64f, 10)]
+	[InlineData(500, -380, 967f, -15, -23.36f, 20)]
 	public void ClampPositionKeepsTheDropPointOnTheFloorWithinTheLimits(float guiX, float guiY, float edgeX, float pixelsX, float edgeY, float pixelsY)
 	{
 		Scene.Play();
@@ -340,7 +349,7 @@
 		Vector3 drop = Camera.main.ScreenToWorldPoint(GUICamera.instanceCamera.WorldToScreenPoint(DroppableBaseCat.currentPosition));
 		Vector3 dragged = Camera.main.ScreenToWorldPoint(GUICamera.instanceCamera.WorldToScreenPoint(new Vector3(guiX, guiY, 0)));
 		// World size of one screen pixel; e.g. size 360 on a 720 high screen gives 1, so the left
-		// case expects -967 + 15 = -952.
+		// case expects -967 + 15 = -952 and the top case 156.64 + 10 = 166.64.
 		float pixel = 2 * Camera.main.orthographicSize / Screen.height;
 		Assert.Equal(float.IsNaN(edgeX) ? dragged.x : edgeX + pixelsX * pixel, drop.x, 1);
 		Assert.Equal(float.IsNaN(edgeY) ? dragged.y : edgeY + pixelsY * pixel, drop.y, 1);
